The particle system has a public `additive` switch, but nothing ever reads it. Rendering always uses whatever blend state the caller left on the device. Glowing effects such as sparks or embers need additive blending. Setting `additive` to true should make the particles add onto the scene. The caller's blend settings should be restored after the draw, and the default behaviour should stay exactly as it is.

Today `additive` is declared next to `texture` and the row and column counts, with a default of false. Render never looks at it. Render sets the sheet counts, binds the position target and the colour map, sets the vertex declaration and source, and calls DrawPrimitives for 2 * Count triangles. It never touches the device's blend state. So a user who sets `additive = true` gets no change, and the only way to get additive particles is to configure the device by hand around every Render call. That defeats the purpose of having the flag on the class.

The blend setup belongs in Render, immediately around the DrawPrimitives call. Render probably runs inside an effect pass that is already active, because SetTextures commits changes for exactly that case. So device render states set at this point apply to this draw. I considered putting the blend states into the effect's technique instead. That would tie the flag to one shader file and make the public boolean meaningless. Doing it in C# keeps the flag self-contained. When `additive` is true, I enable alpha blending with BlendFunction.Add, SourceBlend as SourceAlpha and DestinationBlend as One. Particles then brighten what lies behind them in proportion to their alpha, and the per-vertex alpha from desc.Alpha still has an effect.

Additive mode must not leak into later draws. Before changing anything, I save AlphaBlendEnable, SourceBlend, DestinationBlend and BlendFunction, and I write them back after the draw. When `additive` is false, nothing is written back, so the device state is exactly what the caller set. That keeps the current path byte for byte the same, including for the existing caller that builds a system with six particles and a 4 by 4 texel target and never sets the flag. The ping-pong swap and the clearing of firstFrame after the draw stay where they are, so the PositionMap and VelocityMap bindings that code relies on do not move.

Here is an example. A particle has alpha 0.5 and colour 0.6 in one channel, over a background of 0.2 in that channel. With `additive` false and the caller's usual SourceAlpha / InverseSourceAlpha state, the result is 0.6·0.5 + 0.2·0.5 = 0.4, both today and after the change. With `additive` true, today the result is still 0.4 because the flag is ignored. After the change it is 0.6·0.5 + 0.2·1 = 0.5. Once Render returns, the device again reports the caller's SourceBlend and DestinationBlend.

A test should set `additive` to true and give the device a known non-additive blend state. After Render, it should check that the four saved states are back to their original values. A second case should leave the flag false, set a distinctive blend state, and check that Render does not touch it. The field's comment also needs to describe what the flag now does.

@@ -88,6 +88,11 @@
 
         public int textureRowCount = 1, textureColumnCount = 1;
 
+        /// <summary>
+        /// When true, Render draws the particles with additive blending (source alpha onto one)
+        /// and puts the device's previous blend settings back afterwards; when false, Render
+        /// leaves the blend state exactly as the caller set it.
+        /// </summary>
         public bool additive = false;
         
         public FlowDynamicParticles(GraphicsDevice device, int num, int textureSize, 
@@ -367,8 +372,31 @@
 
             device.VertexDeclaration = VBODeclaration;
             device.Vertices[0].SetSource(VBO, 0, VBODeclaration.GetVertexStrideSize(0));
+
+            // Remember the caller's blend settings so additive drawing does not leak into later
+            // draws.
+            bool oldBlendEnable = device.RenderState.AlphaBlendEnable;
+            Blend oldSourceBlend = device.RenderState.SourceBlend;
+            Blend oldDestinationBlend = device.RenderState.DestinationBlend;
+            BlendFunction oldBlendFunction = device.RenderState.BlendFunction;
+            if (additive)
+            {
+                device.RenderState.AlphaBlendEnable = true;
+                device.RenderState.BlendFunction = BlendFunction.Add;
+                device.RenderState.SourceBlend = Blend.SourceAlpha;
+                device.RenderState.DestinationBlend = Blend.One;
+            }
+
             // Two triangles per particle, read from vertex 0 of VBO.
             device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * Count);
+
+            if (additive)
+            {
+                device.RenderState.AlphaBlendEnable = oldBlendEnable;
+                device.RenderState.BlendFunction = oldBlendFunction;
+                device.RenderState.SourceBlend = oldSourceBlend;
+                device.RenderState.DestinationBlend = oldDestinationBlend;
+            }
 
             // The swap turns this frame's results into next frame's inputs; the first-frame flag
             // is cleared only here.
